Lap splice marks on beams that do not run along the X axis come out misaligned. They are placed at the right point, but they keep the family's default orientation. The span labels, segment labels and added-stirrup symbols are all turned to the beam's direction.

Splice marks should follow the beam's direction in plan the same way.

When boo_Num52 is set, each span of a component flagged IfDraw with MergeTo 0 that has StSplice or EndSplice equal to 1 gets an Fs7 instance at a point that MathCal.GetPointOnLine takes from the span's CutLine. The instance is created and then dropped. Nothing holds a reference to it, so nothing ever rotates it. The comment above the block says so plainly: the marks are not rotated.

Every other span-attached symbol in the loop is rotated after placement. Each builds a vertical line through its insertion point and calls Rotate on its LocationPoint with Math.PI * strAng / 180. On a beam drawn at 90 degrees this leaves the labels vertical while the splice marks still lie horizontal across the beam.

I will keep each new splice instance in a local and rotate it by the span's strAng. I choose the span's strAng over a per-label angle for two reasons. The splice marks have no label object of their own. The segment labels and the added-stirrup symbols, which sit on the span in the same way, already use the span's strAng whatever IsCyclic or ifBend says.

The same three-line rotation already appears about a dozen times in the method. Adding two more inline copies would make the block harder to read. Instead I add a small private static helper that takes the FamilyInstance, the insertion point and the angle in degrees. The helper keeps the degree-to-radian conversion the rest of the method uses.

The call sites stay simple, and I leave the existing inline rotations alone. The splice marks' UniqueIds are still not recorded. The association strings written to 关联数据_TORBELOR keep their exact format, because saved models depend on it. The block comment needs updating, since "not rotated" stops being true.

Take a span with strAng 0 and StSplice 1. Today it gets an unrotated mark, and after the change the rotation is 0 rad, so the result looks the same. For a span with strAng 90 and EndSplice 1, today's mark keeps its default orientation. After the change it is turned π/2 about the vertical axis through its insertion point and lines up with the beam.

A check in a test model should cover two things. A splice mark on a diagonal span should report the span's strAng as its facing. Spans with boo_Num52 off should still get no splice marks at all.

@@ -518,17 +518,20 @@
 									// Lap splice marks are drawn only while boo_Num52 is set. A
 									// StSplice or EndSplice value of 1 places an Fs7 instance at a
 									// point GetPointOnLine derives from CutLine, with true for the
-									// start splice and false for the end splice. These marks are
-									// not rotated, and their ids are not recorded anywhere.
+									// start splice and false for the end splice. Each mark is
+									// rotated by the span's strAng so it follows the beam like the
+									// segment labels, and their ids are not recorded anywhere.
 									if (Floor_Rev[k].BeamSpan_Rev[num].StSplice == 1)
 									{
-										var pi = MathCal.GetPointOnLine(Floor_Rev[k].BeamSpan_Rev[num].CutLine, true, 100);
-										Doc.Create.NewFamilyInstance(pi.ToXYZ(), Fs7, Floor_Rev[k].view_Rev);
+										XYZ pos = MathCal.GetPointOnLine(Floor_Rev[k].BeamSpan_Rev[num].CutLine, true, 100).ToXYZ();
+										FamilyInstance spliceMark = Doc.Create.NewFamilyInstance(pos, Fs7, Floor_Rev[k].view_Rev);
+										RotateAboutVertical(spliceMark, pos, Floor_Rev[k].BeamSpan_Rev[num].strAng);
 									}
 									if (Floor_Rev[k].BeamSpan_Rev[num].EndSplice == 1)
 									{
-										var pi = MathCal.GetPointOnLine(Floor_Rev[k].BeamSpan_Rev[num].CutLine, false, 100);
-										Doc.Create.NewFamilyInstance(pi.ToXYZ(), Fs7, Floor_Rev[k].view_Rev);
+										XYZ pos = MathCal.GetPointOnLine(Floor_Rev[k].BeamSpan_Rev[num].CutLine, false, 100).ToXYZ();
+										FamilyInstance spliceMark = Doc.Create.NewFamilyInstance(pos, Fs7, Floor_Rev[k].view_Rev);
+										RotateAboutVertical(spliceMark, pos, Floor_Rev[k].BeamSpan_Rev[num].strAng);
 									}
 								}
 
@@ -967,6 +970,16 @@
 
 		
 
+		/// <summary>
+		/// 绕插入点竖直轴旋转实例(角度制)
+		/// </summary>
+		private static void RotateAboutVertical(FamilyInstance inst, XYZ pos, double angDeg)
+		{
+			LocationPoint lp = inst.Location as LocationPoint;
+			Line axis = Line.CreateBound(pos, pos + new XYZ(0, 0, 1));
+			lp.Rotate(axis, Math.PI * angDeg / 180);
+		}
+
 	}
 
 }
